When the attachment window is given a new mail's header, the previous mail's body, reward items and delete button stay in place until the new content is set. The player can therefore read one mail's text under another mail's header, and can press delete before the new mail's body is there. The scroll reset also runs before the rewards are rebuilt, so it works from the old reward grid.

Setting a header should leave an empty body, no rewards and no delete button until content follows. Setting the content should finish with the complete mail scrolled to its start.

SetHeader fills comp_header and works out supportEncoding from the sender uid, and that is all it does. The label, the reward grid and btn_delete keep whatever the last mail put there. SetBody switches btn_delete on, which suggests the button is meant to appear only with the body, yet SetHeader never switches it off again. That can hold for the first mail if the button starts hidden, but not for the second one shown in the same window.

The second fault is one of order. SetContent calls SetBody and then SetReward, and SetBody ends with dragPanel.ResetPosition(). At that moment the grid still holds the previous mail's items, or none, and never the ones that belong to this mail. The reset probably measures the panel's content as it stands at the call, so it is positioned for a layout that is replaced straight afterwards.

Take mail A, with the body "Season prize" and three reward items, followed by mail B, with the body "Hello" and no rewards. Today, after SetHeader for B, the window shows B's header over "Season prize", three items and an active delete button. SetContent for B then resets the panel while A's three items are still in the grid, and only after that clears them. With the new behaviour, SetHeader for B leaves an empty label, an empty grid and a hidden button. SetContent then writes "Hello", activates the button, rebuilds the rewards to nothing and resets the panel last.

SetHeader is the right place to clear, because it is the first call that belongs to a new mail. The mediator calls SetHeader with the head and SetContent with the notification body, and the second probably follows a reply, so there can be a gap between them. Clearing in OnCloseClick looks like an alternative, but that only sends a notification, and a header could still be replaced without the window being closed that way. Clearing inside SetContent would be too late, since the stale text is on screen before it runs.

For the scroll order, simply swapping SetBody and SetReward inside SetContent would put the reset last too. I prefer not to hide the requirement in the order of two calls that look interchangeable. Instead I separate writing the body from scrolling: SetBody still does both, so anyone calling it alone gets the same result, while SetContent writes the body, rebuilds the rewards and then resets once. SetReward on its own still does not touch the scroll position, because a caller who only refreshes rewards has not asked to be moved.

Clearing makes the order of calls matter more than before. The header comment already says SetHeader should come before SetBody because of the encoding flag; now a SetHeader that comes after the content would also blank it. That includes setting the same mail's header a second time, which has to be followed by its content again. I accept this because the documented order is already the only one that renders the body with the right encoding, and I extend the header comment to say so plainly.

The clearing step reuses ClearRewards, which already destroys the tracked items, so there is no second way of emptying the grid. Running it again when SetContent rebuilds the rewards is harmless, as the list is empty by then. I do not reset the scroll position while clearing, since there is nothing to show yet and SetContent does it at the end. One thing still has to be checked in the running window: on the very first opening the grid may postpone its layout until it has started, in which case the reset would come before that layout, just as it does now.

A test should show mail A with rewards, call SetHeader for B and assert an empty label, an empty eventRewardItemList and an inactive delete button. It should then call SetContent for B and assert B's text, B's items only and an active button. A further case should use a head whose senderUid is 0 and check that the label's supportEncoding is true after SetContent, so that clearing does not disturb the flag. The scroll position is worth checking by going from a mail with many rewards to one with none, and back.

@@ -1,9 +1,11 @@
 /*
- * Shows a mail attachment: its header, its body text and a grid of reward items. SetContent sets
- * the body and then rebuilds the rewards. The body label's encoding flag comes from SetHeader and
- * stays false until SetHeader runs, so SetHeader should be called before SetBody. Reward items are
- * cloned from a prefab under the grid and tracked in a list, so ClearRewards can destroy them
- * before each rebuild.
+ * Shows a mail attachment: its header, its body text and a grid of reward items. SetHeader starts
+ * a new mail: it empties the body and the rewards and hides the delete button, so nothing of the
+ * previous mail stays under the new header. SetContent sets the body, rebuilds the rewards and
+ * then scrolls the panel back to its start. The body label's encoding flag comes from SetHeader
+ * and stays false until SetHeader runs. For both reasons SetHeader must be called before SetBody,
+ * SetReward or SetContent. Reward items are cloned from a prefab under the grid and tracked in a
+ * list, so ClearRewards can destroy them for a new header and before each rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +28,24 @@
 		comp_header.SetContent( head );		
 		// Encoding is enabled only for mail whose sender uid is zero.
 		supportEncoding = (head.senderUid == 0);
+
+		// The content is set by a later call. Until then the previous mail must not show here.
+		clearContent();
 	}
 	
 	public void SetBody( string body ){
+		applyBody( body );
+
+        // Scrolls the panel back to its start so the new body is shown from the top.
+        dragPanel.ResetPosition();
+	}
+
+	// Sets the body without scrolling, for callers that still have content to lay out.
+	private void applyBody( string body ){
 		lb_body.supportEncoding = supportEncoding;
 		lb_body.text = body;
 		
 		btn_delete.gameObject.SetActive(true);
-
-        // Scrolls the panel back to its start so the new body is shown from the top.
-        dragPanel.ResetPosition();
 	}
 
     private void addOneItem(RewardVO e)
@@ -83,8 +93,11 @@
 	
 	
 	public void SetContent(GetAttachmentVO vo){
-		SetBody(vo.body);
+		applyBody(vo.body);
 		SetReward(vo);
+
+		// Scrolls only now, when this mail's rewards have replaced the previous ones in the grid.
+		dragPanel.ResetPosition();
 	}
 	
 	public void OnCloseClick(){
@@ -93,6 +106,14 @@
     public void OnDeleteClick()
     {
         ApplicationFacade.Instance.SendNotification("response_del_attachment");
+    }
+
+    // Removes everything that belongs to one mail. SetBody shows the delete button again.
+    private void clearContent()
+    {
+        lb_body.text = "";
+        btn_delete.gameObject.SetActive(false);
+        ClearRewards();
     }
 
     public void ClearRewards()
